Reading supplies for this printer model does far more text work than the pages call for. While picking out the four toner serial numbers and the four percentages, the supply load converts the same full page to lower case again and again, once for nearly every label it looks up, and does the same with the smaller sections. Each conversion allocates another copy that is thrown away immediately. We want the load to stop repeating that work, so that monitoring many devices costs less processor time and memory. Serial numbers, levels and failure behaviour must stay exactly as they are.

The supply load finds everything by label text. For each colour it looks up a label such as "em preto" in HTML2, then the end marker "impressas com este suprimento:", cuts that block out, and searches the block for the serial number. The searches must ignore case, and the code gets this by calling ToLower() inside each search expression. The lowered string is used for one IndexOf and then dropped, while the cut is made from the original text so that the serial keeps its own casing.

The cost is easy to count. HTML2 is lowered twice per colour, eight times in all, although its content never changes between the searches. Each HTMLcolor2 block is lowered twice as well. In the status part, result is lowered twice to bound the table, and temp is then lowered eight times, twice for each of the four colours. That makes ten full-page copies and sixteen section copies for a job that needs two lowered pages.

Take an HTML2 of 30,000 characters as an example. The present lines convert 240,000 characters and allocate eight strings of that size just to find the block boundaries. With one lowered copy held in a local, the figure is 30,000 characters and one string. If a page exceeds roughly 42,500 characters, each copy also lands on the large object heap, where short-lived garbage is more expensive. I don't know how big the pages usually are, so I treat that as a possible extra gain and not as the reason for the work. The load probably runs on every poll of a device, which is why the waste adds up.

My approach is to lower each page once, right before its first search, and to run every search against that copy. For the sections I don't lower again: I cut the same range, with the same pos and dot, out of the lowered page. A slice is a plain copy, with no case mapping, and it lines up character for character with the original section. The present code already relies on that alignment, since it takes positions from a lowered string and applies them to the original one, so I add no new assumption.

The obvious alternative is to drop the lowered copies entirely and pass StringComparison.OrdinalIgnoreCase to IndexOf. It would allocate even less, but it changes the matching rules. ToLower() follows the current culture, and so does IndexOf with a plain string. Under a Turkish culture, for instance, "CIANO" lowers to a word with a dotless i and doesn't match "ciano" today, whereas the ordinal search would match it. That may be a better behaviour, but it is a different one, and this work is meant to leave results alone. Keeping ToLower() and the plain IndexOf keeps the matching as it is.

I also consider folding the four near-identical colour blocks into a shared helper. That would tidy the code, but it isn't needed to remove the cost, and it would make it harder to check that every offset is preserved. The one remaining ToLower() on levelHtml runs once per colour on a very short fragment, so there is no repetition there to remove and I leave it.

A concrete case shows that the values hold. Suppose the black block contains "Número de Série:</font></p><p><font class="if">AB12</font></p>". Today the search for "mero de s" plus the 25-character skip lands right after the first closing pair, the next "</font></p>" ends the fragment, and levelHtml is "<p><font class="if">AB12", which gives the serial AB12. With the lowered slice both positions are the same numbers, and because levelHtml is still cut from HTMLcolor2, the result is AB12 and not ab12. In the status table, "PRETO" at index 200 gives pos 235 both ways, and " 45%" still becomes "45".

The failure paths deserve the same care. If "em preto" is missing, pos is -1 and the following IndexOf throws ArgumentOutOfRangeException for the start index; searching the shared copy does exactly that too. If the end marker is missing, the Substring on the original page gets a negative length and throws. I keep that cut ahead of the lowered one, so the first failing operation is the same. A colour missing from the status table doesn't throw at the label search, because -1 plus the skip is still positive; the scan simply starts near the top of temp, and it does so on the lowered slice as well.

Each lowered copy is created where the first lowering happens now, just ahead of the first label search on its page. A null page therefore still fails at that point with a NullReferenceException, and a bad supply page still stops the load before the status table is examined. The class is constructed from a printerDevice in a model switch elsewhere in the program, and neither the constructor nor any signature is affected.

A test should feed fixed pages with labels in mixed case and a mixed-case serial for each of the four colours, then check all four serials and percentages. It should also cover a page lacking one colour label and expect ArgumentOutOfRangeException from the serial part. The easiest slip is to cut a value from a lowered string, and a serial with capital letters catches it at once.

@@ -95,19 +95,23 @@
                 HttpInspector http2 = new HttpInspector(_urlSuppliesserial, _printerDevice.HttpCredential.UserName,
                     _printerDevice.HttpCredential.Password);
                 string HTML2 = http2.RequestHTML();
+                // Lowered once for all label searches. Values are still cut from HTML2, so they
+                // keep their casing.
+                string lowerHTML2 = HTML2.ToLower();
 
                 /**********Black********/
 
-                pos = HTML2.ToLower().IndexOf("em preto");
+                pos = lowerHTML2.IndexOf("em preto");
                 // Each colour's block runs from its label to the first "impressas com este
                 // suprimento:" after it, and the serial sits inside that block.
-                dot = HTML2.ToLower().IndexOf("impressas com este suprimento:", pos);
+                dot = lowerHTML2.IndexOf("impressas com este suprimento:", pos);
                 var HTMLcolor2 = HTML2.Substring(pos, dot - pos);
+                var lowerColor2 = lowerHTML2.Substring(pos, dot - pos);
 
                 // Only the prefix "mero de s" is searched for, but the skip is the length of "mero
                 // de série:</font></p>", 25 characters, so pos lands after that closing tag.
-                pos = HTMLcolor2.ToLower().IndexOf("mero de s") + "mero de série:</font></p>".Length;
-                dot = HTMLcolor2.ToLower().IndexOf("</font></p>", pos);
+                pos = lowerColor2.IndexOf("mero de s") + "mero de série:</font></p>".Length;
+                dot = lowerColor2.IndexOf("</font></p>", pos);
                 var levelHtml = HTMLcolor2.Substring(pos, dot - pos);
 
                 // The 16-character skip, the length of font class="if">, only lands on the value
@@ -118,14 +122,15 @@
 
                 /**********Yellow********/
 
-                pos = HTML2.ToLower().IndexOf("em amarelo");
+                pos = lowerHTML2.IndexOf("em amarelo");
                 // Searching from the yellow label keeps the end marker inside yellow's own block.
                 // Cyan and magenta then repeat the same steps with their own labels.
-                dot = HTML2.ToLower().IndexOf("impressas com este suprimento:", pos);
+                dot = lowerHTML2.IndexOf("impressas com este suprimento:", pos);
                 HTMLcolor2 = HTML2.Substring(pos, dot - pos);
-
-                pos = HTMLcolor2.ToLower().IndexOf("mero de s") + "mero de série:</font></p>".Length;
-                dot = HTMLcolor2.ToLower().IndexOf("</font></p>", pos);
+                lowerColor2 = lowerHTML2.Substring(pos, dot - pos);
+
+                pos = lowerColor2.IndexOf("mero de s") + "mero de série:</font></p>".Length;
+                dot = lowerColor2.IndexOf("</font></p>", pos);
                 levelHtml = HTMLcolor2.Substring(pos, dot - pos);
 
                 pos = levelHtml.ToLower().IndexOf("font class=") + "font class=\"if\">".Length;
@@ -133,24 +138,26 @@
 
                 /******Cyan********/
 
-                pos = HTML2.ToLower().IndexOf("em ciano");
-                dot = HTML2.ToLower().IndexOf("impressas com este suprimento:", pos);
+                pos = lowerHTML2.IndexOf("em ciano");
+                dot = lowerHTML2.IndexOf("impressas com este suprimento:", pos);
                 HTMLcolor2 = HTML2.Substring(pos, dot - pos);
-
-                pos = HTMLcolor2.ToLower().IndexOf("mero de s") + "mero de série:</font></p>".Length;
-                dot = HTMLcolor2.ToLower().IndexOf("</font></p>", pos);
+                lowerColor2 = lowerHTML2.Substring(pos, dot - pos);
+
+                pos = lowerColor2.IndexOf("mero de s") + "mero de série:</font></p>".Length;
+                dot = lowerColor2.IndexOf("</font></p>", pos);
                 levelHtml = HTMLcolor2.Substring(pos, dot - pos);
 
                 pos = levelHtml.ToLower().IndexOf("font class=") + "font class=\"if\">".Length;
                 cyanlevel = levelHtml.Substring(pos, levelHtml.Length - pos).Trim().Replace("%", "");
                 /*****Magenta******/
 
-                pos = HTML2.ToLower().IndexOf("em magenta");
-                dot = HTML2.ToLower().IndexOf("impressas com este suprimento:", pos);
+                pos = lowerHTML2.IndexOf("em magenta");
+                dot = lowerHTML2.IndexOf("impressas com este suprimento:", pos);
                 HTMLcolor2 = HTML2.Substring(pos, dot - pos);
-
-                pos = HTMLcolor2.ToLower().IndexOf("mero de s") + "mero de série:</font></p>".Length;
-                dot = HTMLcolor2.ToLower().IndexOf("</font></p>", pos);
+                lowerColor2 = lowerHTML2.Substring(pos, dot - pos);
+
+                pos = lowerColor2.IndexOf("mero de s") + "mero de série:</font></p>".Length;
+                dot = lowerColor2.IndexOf("</font></p>", pos);
                 levelHtml = HTMLcolor2.Substring(pos, dot - pos);
 
                 pos = levelHtml.ToLower().IndexOf("font class=") + "font class=\"if\">".Length;
@@ -165,32 +172,35 @@
             {
                 // The status table is bounded by the "suprimentos" and "rede" headings. Each
                 // colour label is followed by five &nbsp; entities before the percentage.
-                pos = result.ToLower().IndexOf("suprimentos");
+                var lowerResult = result.ToLower();
+                pos = lowerResult.IndexOf("suprimentos");
                 // "rede" is searched only from pos onward, so an earlier occurrence cannot cut the
                 // table short.
-                dot = result.ToLower().IndexOf("rede", pos);
+                dot = lowerResult.IndexOf("rede", pos);
 
                 var temp = result.Substring(pos, dot - pos);
+                // The same range of the lowered page, so positions found in it also fit temp.
+                var lowerTemp = lowerResult.Substring(pos, dot - pos);
 
                 // With "preto" at index 200 in temp, pos becomes 235: 5 characters for the label
                 // plus 30 for the entities. Text such as " 45%" up to the next </font></td>
                 // becomes "45".
-                pos = temp.ToLower().IndexOf("preto") + "PRETO&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
-                dot = temp.ToLower().IndexOf("</font></td>", pos);
+                pos = lowerTemp.IndexOf("preto") + "PRETO&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
+                dot = lowerTemp.IndexOf("</font></td>", pos);
                 var blackStatus = temp.Substring(pos, dot - pos).Trim().Replace("%", "");
 
                 // Each colour is searched from the start of temp, so the first occurrence of its
                 // lower-cased name inside the table is used.
-                pos = temp.ToLower().IndexOf("ciano") + "CIANO&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
-                dot = temp.ToLower().IndexOf("</font></td>", pos);
+                pos = lowerTemp.IndexOf("ciano") + "CIANO&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
+                dot = lowerTemp.IndexOf("</font></td>", pos);
                 var cyanStatus = temp.Substring(pos, dot - pos).Trim().Replace("%", "");
 
-                pos = temp.ToLower().IndexOf("amarelo") + "AMARELO&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
-                dot = temp.ToLower().IndexOf("</font></td>", pos);
+                pos = lowerTemp.IndexOf("amarelo") + "AMARELO&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
+                dot = lowerTemp.IndexOf("</font></td>", pos);
                 var yellowStatus = temp.Substring(pos, dot - pos).Trim().Replace("%", "");
 
-                pos = temp.ToLower().IndexOf("magenta") + "MAGENTA&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
-                dot = temp.ToLower().IndexOf("</font></td>", pos);
+                pos = lowerTemp.IndexOf("magenta") + "MAGENTA&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;".Length;
+                dot = lowerTemp.IndexOf("</font></td>", pos);
                 var magentaStatus = temp.Substring(pos, dot - pos).Trim().Replace("%", "");
 
                 foreach (Supply supply in _printerDevice.SuppliesList)
